A workflow graph can only be stored and loaded whole today: the snapshot text always covers every node and edge, and reading it always yields a brand-new graph. That leaves no way to duplicate a few steps or carry them into another workflow. Callers should be able to write just a chosen set of nodes with the edges between them, and add any snapshot to an existing graph at an offset, without clashing ids or a second start node, and learn which nodes arrived. JSON lacking the node or edge list should be refused with the documented JsonException, on plain loading too. The stored format stays as it is.

Writing and reading are both all-or-nothing at the moment. Write takes its nodes from graph.Nodes and its edges from graph.Edges with no filter, and Read begins from a new WorkflowGraph and returns it. That suits the existing callers, which hand the text to workflowHistory and replace the canvas graph with what comes back. It does not suit copying part of a canvas, where the text must hold a few nodes and the target already has content.

The stored shape needs no change for this. A handful of nodes and the edges between them is still a list of NodeState and a list of EdgeState, so a selection can be an ordinary snapshot. I therefore keep a single serializing routine and feed it either everything or a filtered view. Write still passes the complete collections, so its text is the same as before, while WriteSelection passes only nodes whose id is in the given set and only edges with both ends in that set. An edge with one end outside would point at nothing once it is pasted elsewhere.

Adding to a graph is the harder half, because ids collide. Pasting into the workflow that the steps came from is the most ordinary case, and there every id is already taken. I keep an id when it is free and otherwise append a number, starting at 2, until it is. Random ids would also work, but predictable ones are easier to recognise and to assert on in a test. Node ids and edge ids are tracked in separate sets, since the edges refer only to nodes.

Take a graph with start node "a" at (100, 40), node "b" at (300, 40), node "c", edge "e1" from "a" to "b" and edge "e2" from "b" to "c". Under the present code the only text available holds all three nodes and both edges, and reading it gives a separate graph. With the new code, writing the selection "a" and "b" gives those two nodes and "e1" alone. Inserting that text into the same graph with an offset of (24, 24) adds "a-2" at (124, 64), "b-2" at (324, 64) and an edge "e1-2" from "a-2" to "b-2", and returns "a-2" and "b-2" so the caller can select them.

The renaming has to go through a map from old id to new id, not through a suffix applied to each reference. Suppose the graph holds "a" and the snapshot holds "a" and "a-2". The first becomes "a-2", so the second has to become "a-2-2", and an edge between them must follow both. Each node claims its id in the shared set as it is mapped, which gives exactly that result. An edge whose end is missing from the map is left out; otherwise it could attach itself to a node of the target graph that merely happens to carry that id.

The start flag needs a rule as well. Copying "a" above would otherwise leave two start nodes in one workflow. An inserted node keeps IsStart only when the target graph has no start node yet, so pasting into an empty canvas still brings the start along.

Inserted text may come from anywhere, so bad input matters more here than with stored snapshots. Today a text of "{}" deserializes to an object whose lists are null, passes the null check, and then fails with a NullReferenceException at the loop over snapshot.Nodes, although the documentation promises JsonException. I check both lists in the shared parsing step, so Read and Insert refuse such text with the existing message. No text that loads today is turned away, because a missing list already makes loading fail.

Insert works out all the new states before it touches the graph, so a refused text leaves the target as it was. A snapshot that repeats a node id makes the map fail with an ArgumentException, also before anything is added. I accept that, because edges to a repeated id have no clear meaning. Read keeps its ids, positions and start flags untouched and does not go through the renaming.

Tests should pin down the example above, including the absence of "e2" and the start flag staying false on "a-2". They should also cover the "a" and "a-2" collision, an insert into an empty graph that keeps ids and the start node, and "{}" raising JsonException from both entry points with the target graph unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A portable JSON form of a <see cref="WorkflowGraph"/> — its nodes and their edges, minus the layout, which is rebuilt when
 /// the graph is loaded back in. It is how a workflow's graph is stored alongside its YAML: the YAML stays the exchange format
-/// the runtime reads, the snapshot keeps the authoring canvas intact across entity versions.
+/// the runtime reads, the snapshot keeps the authoring canvas intact across entity versions. Part of a graph can be written in
+/// the same form and inserted into another graph.
 /// </summary>
 public static class WorkflowGraphSnapshot
 {
@@ -23,24 +24,67 @@
     };
 
     /// <summary>Serializes the graph to its portable JSON text.</summary>
-    public static string Write(WorkflowGraph graph)
+    public static string Write(WorkflowGraph graph) => Serialize(graph.Nodes, graph.Edges);
+
+    /// <summary>Serializes only the nodes with the given ids and the edges that run between them, in the same form as <see cref="Write"/>.</summary>
+    public static string WriteSelection(WorkflowGraph graph, IReadOnlySet<string> nodeIds) =>
+        Serialize(
+            graph.Nodes.Where(n => nodeIds.Contains(n.Id)),
+            graph.Edges.Where(e => nodeIds.Contains(e.From.NodeId) && nodeIds.Contains(e.To.NodeId)));
+
+    private static string Serialize(IEnumerable<WorkflowGraphNode> nodes, IEnumerable<WorkflowGraphEdge> edges)
     {
         // Port sides are not stored; Read always rebuilds an edge's source as an Out port and its
         // target as an In port.
         var snapshot = new Snapshot(
-            [.. graph.Nodes.Select(n => new NodeState(n.Id, n.Kind, n.Title, n.Detail, n.Position.X, n.Position.Y, n.InPortCount, n.OutPortCount, n.IsStart))],
-            [.. graph.Edges.Select(e => new EdgeState(e.Id, e.From.NodeId, e.From.Index, e.To.NodeId, e.To.Index, e.Condition))]);
+            [.. nodes.Select(n => new NodeState(n.Id, n.Kind, n.Title, n.Detail, n.Position.X, n.Position.Y, n.InPortCount, n.OutPortCount, n.IsStart))],
+            [.. edges.Select(e => new EdgeState(e.Id, e.From.NodeId, e.From.Index, e.To.NodeId, e.To.Index, e.Condition))]);
         return JsonSerializer.Serialize(snapshot, Options);
     }
 
     /// <summary>Builds a graph from a snapshot's JSON text. Throws <see cref="JsonException"/> if the text is not a snapshot.</summary>
     public static WorkflowGraph Read(string json)
     {
-        // A JSON text of just null deserializes to null, so it is reported the same way as text
-        // that does not fit the shape.
-        var snapshot = JsonSerializer.Deserialize<Snapshot>(json, Options)
-                       ?? throw new JsonException("That is not a workflow graph snapshot.");
         var graph = new WorkflowGraph();
+        AddTo(graph, Parse(json));
+        return graph;
+    }
+
+    /// <summary>
+    /// Adds a snapshot's nodes, moved by the offset, and its edges to an existing graph, and returns the ids of the added nodes.
+    /// Ids the graph already uses are replaced, edges to nodes outside the snapshot are left out, and a start node stays one
+    /// only if the graph has none. Throws <see cref="JsonException"/> if the text is not a snapshot.
+    /// </summary>
+    public static IReadOnlyList<string> Insert(WorkflowGraph graph, string json, SKPoint offset)
+    {
+        var snapshot = Parse(json);
+        var hasStart = graph.Nodes.Any(n => n.IsStart);
+        var nodeIds = graph.Nodes.Select(n => n.Id).ToHashSet();
+        var edgeIds = graph.Edges.Select(e => e.Id).ToHashSet();
+        var newIds = snapshot.Nodes.ToDictionary(n => n.Id, n => FreeId(n.Id, nodeIds));
+        // Everything is worked out before the graph is touched, so a failure leaves it as it was.
+        List<NodeState> nodes = [.. snapshot.Nodes.Select(n => n with
+        {
+            Id = newIds[n.Id], X = n.X + offset.X, Y = n.Y + offset.Y, IsStart = n.IsStart && !hasStart
+        })];
+        List<EdgeState> edges = [.. snapshot.Edges
+            .Where(e => newIds.ContainsKey(e.FromNode) && newIds.ContainsKey(e.ToNode))
+            .Select(e => e with { Id = FreeId(e.Id, edgeIds), FromNode = newIds[e.FromNode], ToNode = newIds[e.ToNode] })];
+        AddTo(graph, new Snapshot(nodes, edges));
+        return [.. nodes.Select(n => n.Id)];
+    }
+
+    private static Snapshot Parse(string json)
+    {
+        // A JSON text of just null deserializes to null, and an object without one of the lists
+        // leaves it null, so both are reported the same way as text that does not fit the shape.
+        return JsonSerializer.Deserialize<Snapshot>(json, Options) is { Nodes: not null, Edges: not null } snapshot
+            ? snapshot
+            : throw new JsonException("That is not a workflow graph snapshot.");
+    }
+
+    private static void AddTo(WorkflowGraph graph, Snapshot snapshot)
+    {
         foreach (var n in snapshot.Nodes)
             graph.Nodes.Add(new WorkflowGraphNode
             {
@@ -63,7 +107,15 @@
                 To = new WorkflowPortRef(e.ToNode, WorkflowPortSide.In, e.ToIndex),
                 Condition = e.Condition
             });
-        return graph;
+    }
+
+    /// <summary>Claims the id if it is not taken yet, otherwise the first free one of id-2, id-3 and so on.</summary>
+    private static string FreeId(string id, HashSet<string> taken)
+    {
+        var free = id;
+        for (var n = 2; !taken.Add(free); n++)
+            free = $"{id}-{n}";
+        return free;
     }
 
     private sealed record Snapshot(IReadOnlyList<NodeState> Nodes, IReadOnlyList<EdgeState> Edges);
